When the user changes the first point for a line and the feature tree cannot be read, the error escapes from the selection handler, nothing is logged there, and the second list keeps names computed for the previous first point. The control should survive this: record the failure and leave the second list empty, so it never offers a partial list or the point just picked first. Log entries from this control's failures also say only what the exception was, not which step failed. Each should state that too, so a log can be understood alone. Successful selections must behave as they do now.

The selection handler for the first list walks every feature in the tree, keeps the points whose name differs from FeatureNameStr1, and then puts the result into FeatureNameOption2. Nothing around that walk catches anything. The two constructors and Initialize each end in a catch that logs the message and stack trace, so the handler is the one step among these where a failure goes straight out to whoever raised the event. In WPF that is the dispatcher, and unless the application handles unhandled exceptions somewhere, which I would have to check, a failed rebuild probably ends the program.

Even if something higher up does absorb the exception, the state left behind is wrong. The walk comes before the assignment to FeatureNameOption2, so a throw during the walk skips the assignment and the second list stays as it was for the earlier choice. Take points P1, P2 and P3 with P1 picked first: the second list is [P2, P3]. The user now changes the first choice to P2 and the tree read throws. Today the second list still reads [P2, P3], and P2 can be picked for both ends of the line, which is exactly what this handler exists to prevent.

The simplest fix would be to wrap the whole body in a try and log, as the other catches do. That stops the escape but keeps the stale list, so it hides the fault and leaves the harmful part in place. I prefer to guard only the walk and let the assignment run either way. On failure I clear the local FeatureNameList, and the lines that follow then publish an empty collection. In the example above the second list becomes [] instead of [P2, P3], and the user has nothing misleading to choose from.

Clearing the local list matters because the walk can fail halfway. If P1 has already been added and the next feature throws, the local list holds ["P1"]. Publishing that would look like a complete answer while P3 is silently missing. An empty list is plainly unfinished; a short one is not. I clear only the local list and not the collection that FeatureNameOption2 currently holds, since other lists may be sharing that instance, and replacing the property's value is what the handler already does.

The remaining steps need no change for this. The check on FeatureNameList.Count is false after a failure, so the handler does not set FeatureName2, just as with a single point today. The handler stays attached, so the next change of the first selection tries the read again, and if the tree is readable by then the list comes back without any extra recovery code. The assignment itself stays outside the guard because it has to happen in both cases; an exception from that setter would still escape as it does now.

The second gap is in the existing log entries. The three catches all write the same pair of lines, "Exception Message: " and "Exception Stack Trace: ". A message such as "Object reference not set to an instance of an object" does not say whether the control failed to load, failed to take its view model or failed to fill its lists. I put one sentence before the pair in each catch, naming the control and the step. The existing two lines keep their text, so anyone searching logs for them still finds them. A shared logging helper is possible, but one extra line per catch keeps to the way the file already writes its errors.

Callers are unaffected in signature and flow. CreateFeatMainUserControl constructs the control with a view model and then calls Initialize; both still swallow and log what they catch, with one more line in the log. The handler's summary needs a sentence about the failure case, because its examples cover only successful reads.

A test should pin down three things: a successful read with FeatureNameStr1 "P1" still gives [P2, P3]; a read that throws at once lets no exception out and leaves FeatureNameOption2 empty; and a read that throws after yielding one point also leaves it empty rather than holding that one name. A fourth case, a failure followed by a good read, should show the list filled again.

@@ -48,6 +48,7 @@
 
                 // The exception is logged and swallowed, so construction finishes even if the XAML
                 // did not load.
+                LogError.logger.Error("LineTwoPointsUserControl could not be loaded (created without a view model).");
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
@@ -75,6 +76,7 @@
             }
             catch (Exception ex)
             {
+                LogError.logger.Error("LineTwoPointsUserControl could not be set up with its view model.");
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
@@ -118,6 +120,7 @@
             }
             catch (Exception ex)
             {
+                LogError.logger.Error("LineTwoPointsUserControl could not fill the two point lists.");
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
@@ -128,23 +131,38 @@
         /// <summary>
         /// Rebuilds the second list from the whole tree on every change. Example: points P1, P2, P3
         /// with FeatureNameStr1 "P1" give [P2, P3], and FeatureName2 is set to 0; a single point
-        /// gives an empty list and FeatureName2 is left unchanged.
+        /// gives an empty list and FeatureName2 is left unchanged. If the tree cannot be read, the
+        /// failure is logged and the second list is emptied in the same way; the next change tries
+        /// again.
         /// </summary>
         private void FeatureComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             List<string> FeatureNameList = new List<string>();
 
-            foreach (var feature in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
+            try
             {
-                if (feature.FeatureDetails.Featuretype == FeatureType.Point)
+                foreach (var feature in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
                 {
-                    // Plain string equality, so every point with that exact name is dropped,
-                    // duplicates included.
-                    if(feature.FeatureDetails.FeatureName != ConstructFeaturesViewModel.FeatureNameStr1)
+                    if (feature.FeatureDetails.Featuretype == FeatureType.Point)
                     {
-                        FeatureNameList.Add(feature.FeatureDetails.FeatureName);
+                        // Plain string equality, so every point with that exact name is dropped,
+                        // duplicates included.
+                        if(feature.FeatureDetails.FeatureName != ConstructFeaturesViewModel.FeatureNameStr1)
+                        {
+                            FeatureNameList.Add(feature.FeatureDetails.FeatureName);
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("LineTwoPointsUserControl could not rebuild the second point list; it is left empty.");
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                // Names read before the failure are dropped, so a partial list is never offered.
+                // The empty list below also replaces the old one, which may still hold the point
+                // that is now picked first.
+                FeatureNameList.Clear();
             }
             ObservableCollection<string> obFeatureNameList = new ObservableCollection<string>(FeatureNameList);
             ConstructFeaturesViewModel.FeatureNameOption2 = obFeatureNameList;
